The motor settings screen has three toggles that lock the other controls while active: the single-motor continuous run, the all-motor continuous run and the all-motor halt. They do not lock the same things. buttonScreen stays usable during the single-motor run and during the halt, and buttonInitialDownload stays usable during the halt. An operator can therefore start something else in the middle of an operation. All three should lock the same controls, including those two, leave only the pressed toggle usable, and release everything when toggled back. Timers, captions and motor commands must stay as they are.

The screen has three buttons that work as toggles and hold the rest of the controls while they are active: buttonEachContinue, buttonAllContinue and buttonAllUnlock. Each handler carries its own written-out series of Enabled assignments, once with false for the start and once again with true for the end. That makes six long lists, each finishing with a foreach over CollectionButtonLine. They are meant to express one idea, that nothing else may be touched while a motor operation is going on, but nothing holds them together.

Reading them side by side, they have already drifted apart. The all-motor run disables buttonScreen and buttonInitialDownload. The single-motor run disables buttonInitialDownload but never mentions buttonScreen, and its comment says so outright. The halt mentions neither, and its comment names both as exceptions. No reason is given for these differences in any of the three places, only the fact of them.

The halt is the case that bothers me most. It disables groupBoxInitialDownload and buttonDownloadExistingMotorEach, so the intent is clearly that no download starts while it is in force, and yet buttonInitialDownload itself stays live. If that button sits outside the group box, which the separate assignments in the two run handlers suggest, disabling the box does not cover it. The lock then has a hole exactly where its neighbours say there should be none.

For buttonScreen the argument is consistency. The all-motor run treats it as something that must not be used during a timed run, and I see nothing about a single-motor run that makes it safer. It probably switches part of the screen in and out, so leaving it live lets the layout change under a running operation. I want the strictest of the three lists to become the common rule.

The smallest fix would be to add the missing assignments to the existing lists: two lines for buttonScreen in the single-motor handler, and four for both buttons in the halt handler. That closes today's holes but keeps six lists that must be maintained in step, which is how the holes arose. The next control put on this screen would again need six insertions, and missing one of them raises no error.

So I put the set in one method, SetMotorControlsEnabled, which takes the toggle that is being pressed and the enabled value to apply. Each handler calls it once on the way in with false and once on the way out with true. Because the same body serves both directions, a control that gets locked is by construction a control that gets released, and the three modes cannot disagree about which ones those are.

The one legitimate difference between the modes is the button that started the operation. It has to stay pressable or the operator could never end it. The method therefore compares the passed button with each of the three toggles and skips the one that matches. I prefer skipping to assigning true, because the present lists never write to the pressed button at all, and I do not want to find out what a redundant Enabled assignment does to a SmartButton in the middle of its own click.

I considered building an array of controls and looping over it, which would be shorter. It would need all of these fields to share a base type, which is probably true but still has to be checked for the SmartX ones. Plain assignments depend only on the Enabled property that the handlers already set on every one of these fields, and they match the way this form is written.

Taking a concrete case, suppose all controls are enabled and buttonEachContinue is clicked while its status is _normal. Under the present lines the timer starts, buttonBack and buttonInitialDownload become disabled, and buttonScreen.Enabled remains true. Under the new lines the timer starts in the same way, buttonBack and buttonInitialDownload are disabled as before, and buttonScreen.Enabled is false. buttonEachContinue.Enabled is true in both cases, and the next click stops the timer and sets buttonScreen back to true.

For the halt, clicking buttonAllUnlock in the _normal status today leaves both buttonScreen.Enabled and buttonInitialDownload.Enabled at true while buttonEachContinue and buttonAllContinue go to false. With the shared method all four go to false and only buttonAllUnlock stays as it was. Clicking buttonAllContinue gives the same enabled states before and after, since its list already was the full one.

Order matters in a few spots, and I keep it. On starting a run, the interval is parsed and the timer enabled before the controls are locked, so a label that int.Parse rejects still throws before anything is disabled. On stopping, the timer is disabled first and the controls come back after it. In the halt handler, the caption is set, then the controls change, and only then does the switch on the motor type follow, in both directions.

There is one side effect of the wider set to be aware of. Ending the single-motor run now writes true to buttonScreen, and releasing the halt writes true to both buttonScreen and buttonInitialDownload, where earlier those handlers left them alone. If some other part of the form disables either button for a reason of its own, this would re-enable it. The all-motor run already does precisely this to both on stopping, so the risk is not new, but it is worth checking against whatever else changes their state.

Three comments become false and need to follow: the one in the single-motor handler that says buttonScreen is left enabled, the one in the halt handler that lists the two exceptions, and the one in the all-motor handler that presents its wider list as a difference. The header also says that the buttons each disable a set of controls, which should now say that it is the same set. The method is private and no existing name changes; FormMain only constructs this form and FormMenu only shows it, so neither is affected.

A test should go through the three toggles in turn, starting with everything enabled. After the first click, every control in the set and every item in CollectionButtonLine should be disabled, with only the pressed toggle still enabled; buttonScreen and buttonInitialDownload deserve explicit checks in the halt case, and buttonScreen in the single-motor case. After the second click all of them should be enabled again. It should also pin down that the two timers start and stop as they do now and that the halt still reaches its motor command.

@@ -6,8 +6,8 @@
  * and sends direct test moves over COM1. The download ticks and the address-change ticks both step
  * through their sequence with the shared Time counter. The handlers also save the line direction
  * bits and the pass and NG angle codes to the configuration file and the main board. The run and
- * unlock buttons each disable a set of controls while active and enable them again when toggled
- * back.
+ * unlock buttons all disable the same set of controls while active, apart from the button that was
+ * pressed, and enable them again when it is toggled back.
  */
 using System;
 using System.IO.Ports;
@@ -34,9 +34,8 @@
         private void buttonEachContinue_Click(object sender, EventArgs e)
         {
             // This works as a toggle keyed on the status the button shows when clicked: _normal
-            // starts the timed run and any other status stops it. buttonEachContinue is not in the
-            // disable list, so it stays pressable to stop the run. buttonScreen is also left
-            // enabled here, unlike in buttonAllContinue_Click.
+            // starts the timed run and any other status stops it. buttonEachContinue is passed as
+            // the active button, so it stays pressable to stop the run.
             if (this.buttonEachContinue.ButtonStatus == SmartButton.BUTSTATUS._normal)
             {
                 // Timer intervals are in milliseconds. int.Parse needs the label to hold an
@@ -44,54 +43,14 @@
                 // out every 1 to roughly 10 seconds.
                 this.timerMotorContinuousEach.Interval = int.Parse(this.labelIntervalEach.Text);
                 this.timerMotorContinuousEach.Enabled = true;
-                this.buttonBack.Enabled = false;
-                this.buttonEachForward.Enabled = false;
-                this.buttonEachReverse.Enabled = false;
-                this.buttonEachUnlock.Enabled = false;
-                this.buttonAllForward.Enabled = false;
-                this.buttonAllReverse.Enabled = false;
-                this.buttonAllUnlock.Enabled = false;
-                this.buttonAllContinue.Enabled = false;
-                this.buttonDefault.Enabled = false;
-                this.buttonDownloadExistingMotorEach.Enabled = false;
-                this.buttonInitialDownload.Enabled = false;
-                this.groupBoxEachDownload.Enabled = false;
-                this.groupBoxInitialDownload.Enabled = false;
-                this.groupBoxMotorTest.Enabled = false;
-                this.labelIntervalAll.Enabled = false;
-                this.labelIntervalEach.Enabled = false;
-                // The per-line buttons in CollectionButtonLine are locked along with the named
-                // controls, so no line setting can change during the run.
-                foreach (SmartButton item in this.CollectionButtonLine)
-                {
-                    item.Enabled = false;
-                }
+                SetMotorControlsEnabled(this.buttonEachContinue, false);
             }
             else
             {
                 // The timer is stopped before the controls are enabled again, so no further jog is
                 // sent once the user regains the screen.
                 this.timerMotorContinuousEach.Enabled = false;
-                this.buttonBack.Enabled = true;
-                this.buttonEachForward.Enabled = true;
-                this.buttonEachReverse.Enabled = true;
-                this.buttonEachUnlock.Enabled = true;
-                this.buttonAllForward.Enabled = true;
-                this.buttonAllReverse.Enabled = true;
-                this.buttonAllUnlock.Enabled = true;
-                this.buttonAllContinue.Enabled = true;
-                this.buttonDefault.Enabled = true;
-                this.buttonDownloadExistingMotorEach.Enabled = true;
-                this.buttonInitialDownload.Enabled = true;
-                this.groupBoxEachDownload.Enabled = true;
-                this.groupBoxInitialDownload.Enabled = true;
-                this.groupBoxMotorTest.Enabled = true;
-                this.labelIntervalAll.Enabled = true;
-                this.labelIntervalEach.Enabled = true;
-                foreach (SmartButton item in this.CollectionButtonLine)
-                {
-                    item.Enabled = true;
-                }
+                SetMotorControlsEnabled(this.buttonEachContinue, true);
             }
         }
 
@@ -166,28 +125,9 @@
                 else if (this.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese) { this.buttonAllUnlock.Text = "锁住"; }
                 else { this.buttonAllUnlock.Text = "Lock"; }
 
-                // buttonAllUnlock is not in this list, so it stays usable to release the halt.
-                // Every other jog, run and download control is locked meanwhile, except
-                // buttonScreen and buttonInitialDownload.
-                this.buttonBack.Enabled = false;
-                this.labelIntervalEach.Enabled = false; 
-                this.labelIntervalAll.Enabled = false; 
-                this.buttonEachForward.Enabled = false; 
-                this.buttonEachReverse.Enabled = false;
-                this.buttonEachUnlock.Enabled = false;
-                this.buttonEachContinue.Enabled = false;
-                this.buttonAllForward.Enabled = false;
-                this.buttonAllReverse.Enabled = false;
-                this.buttonAllContinue.Enabled = false;
-                this.buttonDefault.Enabled = false;
-                this.buttonDownloadExistingMotorEach.Enabled = false;
-                this.groupBoxEachDownload.Enabled = false;
-                this.groupBoxInitialDownload.Enabled = false;
-                this.groupBoxMotorTest.Enabled = false;
-                foreach (SmartButton item in this.CollectionButtonLine)
-                {
-                    item.Enabled = false;
-                }
+                // buttonAllUnlock is the active button, so it stays usable to release the halt.
+                // The other controls are locked meanwhile, exactly as during a continuous run.
+                SetMotorControlsEnabled(this.buttonAllUnlock, false);
 
                 // HALT command
                 switch(this.ParentForm.SystemConfig.StepMotorType)
@@ -219,25 +159,7 @@
             else if (this.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese) { this.buttonAllUnlock.Text = "解锁"; }
             else { this.buttonAllUnlock.Text = "Unlock"; }
 
-            this.buttonBack.Enabled = true;
-            this.labelIntervalEach.Enabled = true;
-            this.labelIntervalAll.Enabled = true;
-            this.buttonEachForward.Enabled = true;
-            this.buttonEachReverse.Enabled = true;
-            this.buttonEachUnlock.Enabled = true;
-            this.buttonEachContinue.Enabled = true;
-            this.buttonAllForward.Enabled = true;
-            this.buttonAllReverse.Enabled = true;
-            this.buttonAllContinue.Enabled = true;
-            this.buttonDefault.Enabled = true;
-            this.buttonDownloadExistingMotorEach.Enabled = true;
-            this.groupBoxEachDownload.Enabled = true;
-            this.groupBoxInitialDownload.Enabled = true;
-            this.groupBoxMotorTest.Enabled = true;
-            foreach (SmartButton item in this.CollectionButtonLine)
-            {
-                item.Enabled = true;
-            }
+            SetMotorControlsEnabled(this.buttonAllUnlock, true);
 
             // HALT release command
             switch (this.ParentForm.SystemConfig.StepMotorType)
@@ -263,62 +185,22 @@
         private void buttonAllContinue_Click(object sender, EventArgs e)
         {
             // This is the same toggle as buttonEachContinue_Click, but it drives the main-board
-            // timer. Here buttonScreen and buttonEachContinue are disabled too, while
-            // buttonAllContinue stays enabled so it can stop the run.
+            // timer. buttonAllContinue is the active button here, so it stays enabled and can stop
+            // the run.
             if (this.buttonAllContinue.ButtonStatus == SmartButton.BUTSTATUS._normal)
             {
                 // The interval label is held to 1000–9999 by labelIntervalAll_Click, for example
                 // 3000 gives one main-board jog every 3 seconds.
                 this.timerMotorContinuousAll.Interval = int.Parse(this.labelIntervalAll.Text);
                 this.timerMotorContinuousAll.Enabled = true;
-                this.buttonBack.Enabled = false;
-                this.buttonScreen.Enabled = false;
-                this.buttonEachForward.Enabled = false;
-                this.buttonEachReverse.Enabled = false;
-                this.buttonEachUnlock.Enabled = false;
-                this.buttonEachContinue.Enabled = false;
-                this.buttonAllForward.Enabled = false;
-                this.buttonAllReverse.Enabled = false;
-                this.buttonAllUnlock.Enabled = false;
-                this.buttonDefault.Enabled = false;
-                this.buttonDownloadExistingMotorEach.Enabled = false;
-                this.buttonInitialDownload.Enabled = false;
-                this.groupBoxEachDownload.Enabled = false;
-                this.groupBoxInitialDownload.Enabled = false;
-                this.groupBoxMotorTest.Enabled = false;
-                this.labelIntervalAll.Enabled = false;
-                this.labelIntervalEach.Enabled = false;
-                foreach (SmartButton item in this.CollectionButtonLine)
-                {
-                    item.Enabled = false;
-                }
+                SetMotorControlsEnabled(this.buttonAllContinue, false);
             }
             else
             {
                 // The timer is stopped before controls are re-enabled, so no further main-board
                 // jog is sent after this click.
                 this.timerMotorContinuousAll.Enabled = false;
-                this.buttonBack.Enabled = true;
-                this.buttonScreen.Enabled = true;
-                this.buttonEachForward.Enabled = true;
-                this.buttonEachReverse.Enabled = true;
-                this.buttonEachUnlock.Enabled = true;
-                this.buttonEachContinue.Enabled = true;
-                this.buttonAllForward.Enabled = true;
-                this.buttonAllReverse.Enabled = true;
-                this.buttonAllUnlock.Enabled = true;
-                this.buttonDefault.Enabled = true;
-                this.buttonDownloadExistingMotorEach.Enabled = true;
-                this.buttonInitialDownload.Enabled = true;
-                this.groupBoxEachDownload.Enabled = true;
-                this.groupBoxInitialDownload.Enabled = true;
-                this.groupBoxMotorTest.Enabled = true;
-                this.labelIntervalAll.Enabled = true;
-                this.labelIntervalEach.Enabled = true;
-                foreach (SmartButton item in this.CollectionButtonLine)
-                {
-                    item.Enabled = true;
-                }
+                SetMotorControlsEnabled(this.buttonAllContinue, true);
             }
         }
 
@@ -339,6 +221,51 @@
                 }
                 // return to control
                 this.labelIntervalAll.Text = dialog.doubleValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that must not be used while a continuous run or the
+        /// halt is active. The toggle button that was pressed is left untouched, so it can always
+        /// end what it started.
+        /// </summary>
+        private void SetMotorControlsEnabled(SmartButton activeButton, bool enabled)
+        {
+            this.buttonBack.Enabled = enabled;
+            this.buttonScreen.Enabled = enabled;
+            this.buttonEachForward.Enabled = enabled;
+            this.buttonEachReverse.Enabled = enabled;
+            this.buttonEachUnlock.Enabled = enabled;
+            this.buttonAllForward.Enabled = enabled;
+            this.buttonAllReverse.Enabled = enabled;
+            this.buttonDefault.Enabled = enabled;
+            this.buttonDownloadExistingMotorEach.Enabled = enabled;
+            this.buttonInitialDownload.Enabled = enabled;
+            this.groupBoxEachDownload.Enabled = enabled;
+            this.groupBoxInitialDownload.Enabled = enabled;
+            this.groupBoxMotorTest.Enabled = enabled;
+            this.labelIntervalAll.Enabled = enabled;
+            this.labelIntervalEach.Enabled = enabled;
+
+            // The two toggles that are not active are locked like any other control.
+            if (activeButton != this.buttonEachContinue)
+            {
+                this.buttonEachContinue.Enabled = enabled;
+            }
+            if (activeButton != this.buttonAllContinue)
+            {
+                this.buttonAllContinue.Enabled = enabled;
+            }
+            if (activeButton != this.buttonAllUnlock)
+            {
+                this.buttonAllUnlock.Enabled = enabled;
+            }
+
+            // The per-line buttons follow the named controls, so no line setting can change
+            // meanwhile.
+            foreach (SmartButton item in this.CollectionButtonLine)
+            {
+                item.Enabled = enabled;
             }
         }
 
